While an appointment is dragged over an hour row of the day view, nothing on screen tells the user which half of the hour will receive it. The two bands look the same as before, and the resulting time is only known after the drop. The row should highlight the band under the pointer and show the start time a drop there would give, such as 14:30. The highlight must go away when the drag leaves the band or ends in a drop, and must not appear for dragged data the row does not accept. Clicks, drops and the forwarded drag events keep their present results.

The row already knows everything needed to tell the user where an appointment will land, but it never says it. On drag-enter, GestisciDragEnter may set Effects to Move and then passes the event on. Nothing there touches the look of the band. On drop, GestisciDrop combines Ora with the band's minutes and reports the result. Between those two moments the user has to guess which of two adjacent strips is under the pointer.

The first cause is that the drag-enter handlers lose information. stackOra1_DragEnter and stackOra2_DragEnter both call GestisciDragEnter with the same two arguments, so the shared method cannot tell minute 0 from minute 30 except by comparing the sender. The drop side already receives a minuti argument. I give the enter side the same argument, with 0 for the first band and 30 for the second.

The second gap is that nothing listens for the drag going away. The constructor wires DragEnter and Drop on the borders but not DragLeave, so any highlight turned on at enter would stay on. I add one DragLeave handler shared by both borders, because the sender is enough to know which band is being left.

For the highlight itself, the obvious idea is to change the Background of the border and put it back afterwards. I decide against it. It would override whatever the XAML or a style sets, it needs the previous value saved, and appointments placed in the band would probably cover most of the colour. It also gives no place for the time unless I add a text element to the layout, and that could move the appointments around.

An adorner suits this better. It is drawn above the band, takes no part in the band's layout and leaves the band's own properties alone. I write a small private nested class, AnteprimaRilascio, holding a translucent rectangle the size of the band and an opaque tag in the top right corner with the time. The fill is a quarter opaque, so appointments underneath stay readable. The colours come from SystemColors, so they follow the user's theme.

The overlay must not take part in hit testing. If it did, it would become the element under the pointer as soon as it appeared, the band would receive a leave, and the highlight would flicker or swallow the drop. So IsHitTestVisible is false. I set it only after the child has been attached, because that property is propagated to visual children and the class always reports one child.

WPF drag events bubble, so moving from an empty part of the band onto an appointment inside it raises a leave followed by an enter, although the pointer never left the band. I considered ignoring a leave whose position is still inside the band. That fails when the drag leaves the window quickly, since the last known position may still be inside, and the highlight would stay stuck. It is safer to hide on every leave and show again on the enter that follows. Both happen before the next render, so the user should see no flicker.

The leave handler still checks that the current overlay belongs to the band that raised the event. With that check, a leave from the first band cannot erase the overlay just placed on the second, whatever order the two events arrive in. MostraAnteprima also starts by hiding any earlier overlay, so a row never shows two.

The choice of payload matters. The Move rule in GestisciDragEnter looks at the "contatto" format, while the drop handles only "myFormat". A highlight tied to the Move rule would promise a drop for data that GestisciDrop then ignores. I therefore tie it to the same format test the drop uses, and keep that format name in one private constant, with the same value, so that the preview and the drop cannot drift apart. The Move rule stays as it is, because outer handlers may depend on it.

The time has the same risk of drifting. The click and the drop each build their own TimeSpan from Ora and the minutes, and a third copy for the label would invite a mismatch. A small helper, OrarioFascia, now builds the value for all three. It uses the same constructor with the same arguments, so what the Click and Drop subscribers receive does not change. The day view subscribes to both, as well as to DragEnter, so this matters.

Take a row with Ora 14 and an appointment dragged over its second band. With the present lines, Effects becomes Move when "contatto" is absent, DragEnter is raised, and the band looks untouched; only the drop reveals 14:30. With the new lines the same event is raised first, then the band is tinted and tagged 14:30, and the drop reports the same 14:30. Over the first band of a row with Ora 9 the tag reads 09:00, because the format pads hours to two digits. If the payload carries only "contatto", the event is still passed on, no overlay appears, and a drop still raises nothing.

Order counts on the drop. WPF does not raise a leave after a drop, so GestisciDrop has to remove the overlay itself. It does so before raising DropEvent, because the subscriber probably reloads the day and may detach this very row. For the same reason I keep a reference to the AdornerLayer the overlay was added to, rather than looking it up again from a band that may no longer be in the tree. On the enter side the overlay goes up after the event is forwarded, so a subscriber that rebuilds the view does not leave one behind on a discarded row.

AdornerLayer.GetAdornerLayer returns null when no ancestor provides a layer. A normal window template has one, and so does a ScrollViewer, but a row hosted somewhere unusual might not. In that case the row simply shows no preview and the drag works as it does today. An exception here would be a poor trade, since the preview is only an aid.

A test needs an STA thread and a row hosted in a window. It should raise DragEnter on each border with a "myFormat" payload and check that the adorner layer holds exactly one adorner for that border, with the right time text. It should then check that DragLeave and Drop each remove it, that inside the Drop subscriber it is already gone, and that entering the second band after the first leaves a single overlay. A payload without "myFormat" should produce none while DragEnter still fires. The Ora values reported by Click and Drop should be pinned at minute 0 and minute 30, since those now go through the shared helper.

@@ -5,12 +5,15 @@
  * events. The hour and the band's minutes are combined into a TimeSpan. The row finds its day by
  * walking up from its StackPanel parent through a Grid to a UCGiorno, which supplies the date and
  * the width to share among appointments. InseritiOra and InseritiMezzOra count how many
- * appointments were placed in each band.
+ * appointments were placed in each band. While an appointment is dragged over a band, the band is
+ * highlighted and labelled with the time that a drop there would report.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Agenda.View
 {
@@ -24,9 +27,18 @@
         public int Ora { get; set; }
         public int InseritiOra { get; set; }
         public int InseritiMezzOra { get; set; }
-        /// <summary>
-        /// Wires mouse-up, drag-enter and drop on both borders: borderOra1 stands for minute 0 of
-        /// the hour, borderOra2 for minute 30.
+
+        // Data format of a dragged appointment, the only one this row accepts on a drop.
+        private const string FormatoAgenda = "myFormat";
+
+        // Overlay shown on the band under the drag, or null when no band is highlighted. The layer
+        // is kept with it so that it can be removed even if the row has left the visual tree.
+        private AnteprimaRilascio anteprima;
+        private AdornerLayer layerAnteprima;
+
+        /// <summary>
+        /// Wires mouse-up, drag-enter, drag-leave and drop on both borders: borderOra1 stands for
+        /// minute 0 of the hour, borderOra2 for minute 30.
         /// </summary>
         public UCOra(int ora)
         {
@@ -35,6 +47,8 @@
             borderOra2.MouseUp += stackOra2_MouseUp;
             borderOra1.DragEnter += stackOra1_DragEnter;
             borderOra2.DragEnter += stackOra2_DragEnter;
+            borderOra1.DragLeave += fascia_DragLeave;
+            borderOra2.DragLeave += fascia_DragLeave;
             borderOra1.Drop += stackOra1_Drop;
             borderOra2.Drop += stackOra2_Drop;
             Ora = ora;
@@ -101,7 +115,7 @@
 
             // With Ora 9 and tipo 30, the reported time is 09:30, together with the day taken from
             // the UCGiorno.
-            ClickEvent(sender, new AppuntamentoEventArgs { Giorno = ucg.Giorno, Ora = new TimeSpan(this.Ora, tipo, 0) });
+            ClickEvent(sender, new AppuntamentoEventArgs { Giorno = ucg.Giorno, Ora = OrarioFascia(tipo) });
         }
 
         /// <summary>
@@ -159,12 +173,12 @@
 
         private void stackOra2_DragEnter(object sender, DragEventArgs e)
         {
-            GestisciDragEnter(sender, e);
+            GestisciDragEnter(sender, e, 30);
         }
 
         private void stackOra1_DragEnter(object sender, DragEventArgs e)
         {
-            GestisciDragEnter(sender, e);
+            GestisciDragEnter(sender, e, 0);
         }
 
 
@@ -193,9 +207,10 @@
 
         /// <summary>
         /// Sets Move under the same rule as the month cell, then always passes the event on through
-        /// DragEnter with the original sender.
-        /// </summary>
-        private void GestisciDragEnter(object sender, DragEventArgs e)
+        /// DragEnter with the original sender. If the payload is one that a drop would accept, the
+        /// band is then highlighted with the time for minuti.
+        /// </summary>
+        private void GestisciDragEnter(object sender, DragEventArgs e, int minuti)
         {
             if (!e.Data.GetDataPresent("contatto") || sender == e.Source)
             {
@@ -203,17 +218,132 @@
             }
 
             DragEnterEvent(sender, e);
+
+            // Same test as GestisciDrop, so the highlight never promises a drop that is ignored.
+            if (e.Data.GetDataPresent(FormatoAgenda))
+                MostraAnteprima((UIElement)sender, OrarioFascia(minuti));
+        }
+
+        /// <summary>
+        /// Also runs when the drag moves between elements inside the same band; the drag-enter that
+        /// follows puts the highlight back.
+        /// </summary>
+        private void fascia_DragLeave(object sender, DragEventArgs e)
+        {
+            // A leave from one band must not clear the highlight of the other.
+            if (anteprima != null && anteprima.AdornedElement == sender)
+                NascondiAnteprima();
+        }
+
+        /// <summary>
+        /// Start time of a band of this row: with Ora 9 and minuti 30 it is 09:30.
+        /// </summary>
+        private TimeSpan OrarioFascia(int minuti)
+        {
+            return new TimeSpan(this.Ora, minuti, 0);
+        }
+
+        /// <summary>
+        /// Highlights the band and labels it with the time, replacing any earlier highlight of this
+        /// row.
+        /// </summary>
+        private void MostraAnteprima(UIElement fascia, TimeSpan orario)
+        {
+            NascondiAnteprima();
+
+            // Without an adorner layer above the row there is nowhere to draw: the drag goes on
+            // without a preview.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(fascia);
+            if (layer == null)
+                return;
+
+            anteprima = new AnteprimaRilascio(fascia, orario);
+            layerAnteprima = layer;
+            layerAnteprima.Add(anteprima);
+        }
+
+        private void NascondiAnteprima()
+        {
+            if (anteprima == null)
+                return;
+
+            layerAnteprima.Remove(anteprima);
+            anteprima = null;
+            layerAnteprima = null;
         }
 
         private void GestisciDrop(object sender, DragEventArgs e, int minuti)
         {
-            // Only payloads in the "myFormat" format are handled. The payload is read as an
+            // No drag-leave follows a drop. The highlight goes first, because whoever handles the
+            // drop may rebuild the day and discard this row.
+            NascondiAnteprima();
+
+            // Only payloads in the FormatoAgenda format are handled. The payload is read as an
             // Agenda, and its Id is reported with the band time; for example, Ora 14 with minuti 0
             // gives 14:00.
-            if (e.Data.GetDataPresent("myFormat"))
-            {
-                Agenda.Model.Agenda a = e.Data.GetData("myFormat") as Agenda.Model.Agenda;
-                DropEvent(sender, new AppuntamentoEventArgs { Id = a.Id, Ora = new TimeSpan(Ora, minuti, 0) });
+            if (e.Data.GetDataPresent(FormatoAgenda))
+            {
+                Agenda.Model.Agenda a = e.Data.GetData(FormatoAgenda) as Agenda.Model.Agenda;
+                DropEvent(sender, new AppuntamentoEventArgs { Id = a.Id, Ora = OrarioFascia(minuti) });
+            }
+        }
+
+        /// <summary>
+        /// Translucent overlay as large as a band, with the drop time in its top right corner.
+        /// </summary>
+        private class AnteprimaRilascio : Adorner
+        {
+            private readonly Border riquadro;
+
+            public AnteprimaRilascio(UIElement fascia, TimeSpan orario) : base(fascia)
+            {
+                TextBlock testo = new TextBlock
+                {
+                    Text = orario.ToString(@"hh\:mm"),
+                    Foreground = SystemColors.HighlightTextBrush
+                };
+
+                // The label is opaque, so the time can be read over the appointments in the band.
+                Border etichetta = new Border
+                {
+                    Background = SystemColors.HighlightBrush,
+                    Padding = new Thickness(4, 0, 4, 0),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Child = testo
+                };
+
+                riquadro = new Border
+                {
+                    Background = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.25 },
+                    BorderBrush = SystemColors.HighlightBrush,
+                    BorderThickness = new Thickness(1),
+                    Child = etichetta
+                };
+                AddVisualChild(riquadro);
+
+                // The drag events must keep reaching the band below. Set after the child exists,
+                // since the value is passed on to the visual children.
+                IsHitTestVisible = false;
+            }
+
+            protected override int VisualChildrenCount => 1;
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return riquadro;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                riquadro.Measure(AdornedElement.RenderSize);
+                return AdornedElement.RenderSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                riquadro.Arrange(new Rect(finalSize));
+                return finalSize;
             }
         }
     }
